A snow tile's Blackie can end up duplicated. Setting HasBlackie to true on a tile that already carries one, which happens when args are loaded again onto an existing tile, spawns a second pooled Blackie with a fresh random sprite. Turning the flag off afterwards returns only one of them to the pool, and the other stays attached to the tile for good. A tile should carry at most one Blackie, keep the same look while it holds it, and always hand that Blackie back to the pool or to its flight cleanly.

Today the HasBlackie setter is the only place where a Blackie comes into being, and it does no bookkeeping. On true it always calls pool.Spawn with SnowMechanicNode.Instance.ItemInSnow, names the result "Blackie", rolls UnityEngine.Random.Range(1, 4) for the sprite, parents it to the token and places it at z -0.15. It never checks whether the token already has a Blackie. On false it looks up transform.Find("Blackie"), and if that finds something it reparents it to pool.Transform and despawns it. The flight in BlackieFlight does the same name lookup to find the child it launches.

That gives a plain failure. If true is set twice, the token ends up with two children called "Blackie". Find returns only one of them. So a later false despawns one child, and the other stays under the snow tile, visible, for as long as the tile lives. It also survives into pool reuse, because Clear only calls HasBlackie = false once. The second spawn also rolls a new sprite number, so even when nothing leaks, the Blackie the player sees can change look for no reason.

The repeat is not far-fetched. LoadArgsImpl assigns this.HasBlackie = args.flags["HasBlackie"] directly. The level editor adds SnowTokens and works with their args, so loading args onto a tile that already holds a Blackie is probably routine there. Each reload with the flag set then stacks one more child.

I want the token to own its Blackie by reference instead of finding it by name. A private UnityEngine.Transform field holds the child the token spawned. The setter becomes idempotent: true spawns only when no owned Blackie exists, and false despawns the owned one and forgets it. I move spawning and despawning into two private helpers, so the setter only switches on the new value and the flight can share the same notion of ownership. The file already names Vector3 through UnityEngine in full, so the field type follows that style and needs no new using.

A plain reference brings its own risk. If something else, such as a pool-wide reset, takes the child back while the token still points at it, the token could later despawn or launch an object that now serves something else. To guard against that, a small private property hands out the reference only while the child is still parented to this token's transform, and clears it otherwise. The old name lookup had this for free, because Find only searches the token's own children. The parent check keeps that property. Whether the pool reparents on its own when it reclaims objects still has to be checked. The existing despawn path reparents to pool.Transform before calling Despawn, which suggests it probably does not. So the check is a guard, not a promise. I keep naming the child "Blackie", since other code may still look for it by that name and it helps when reading the scene hierarchy.

For the look, the token remembers the sprite number it picked in an int field, where 0 means none picked yet. The first spawn rolls Range(1, 4) as before, which still gives BlackieInSnow1 to BlackieInSnow3. Any later spawn on the same token reuses that number, so turning the flag off and on in the editor shows the same Blackie. Clear resets the number to 0 after it sets HasBlackie to false. A pooled token reused for another cell therefore rolls again instead of inheriting an earlier tile's look. The alpha reset to 1 stays, because the flight still fades the sprite before it returns to the pool.

BlackieFlight now takes the owned Blackie through the same guarded property. Once it has one, it sets the reference to null before it unparents the child and builds the sequence. That step matters with the reference design. Otherwise the token would keep pointing at an object that now belongs to the tween and, after OnKill, to the pool. The parent check would probably catch it, but handing ownership over explicitly is clearer. After that, a Clear or a new HasBlackie value only ever touches a Blackie still sitting in the snow. The rest of the flight stays as it is: the sound, the immediate IncTarget and UpdateTargetsView, the rise, the 1.5 s move, the fade and the despawn in OnKill.

I considered a smaller fix that keeps the name lookup and just returns early from the true branch when Find already finds a "Blackie". That stops new duplicates. But it still depends on a name that a reused pooled object carries around, and the flight still identifies its child by string. It would also not give the sprite number a natural home. Tracking the reference fixes the cause, which is that nobody records what the token spawned.

I also thought about clearing _hasBlackie when the flight starts, so GetArgs would report false afterwards. I leave that alone. EvderoTarget filters tiles with OfType<SnowToken>, and it very likely reads HasBlackie to count the Evdero goal. Changing what the flag says after a pop could shift that count, and the task does not ask for it. The saved format also stays the same: GetArgs still adds only the HasBlackie flag, and the chosen sprite number is not stored. A loaded level rolls a fresh look once per token, as it effectively does today.

Here is the first example. On a fresh token, setting HasBlackie to true twice currently leaves two children named "Blackie", say with BlackieInSnow2 and then BlackieInSnow3. Setting false despawns one of them and leaves the other under the tile. With the new lines, the first true spawns one child, say BlackieInSnow2, and the second true sees that child still parented to the token and returns. False despawns it and leaves no child. Setting true again spawns one child that is again BlackieInSnow2.

Here is the second example. LoadArgsImpl runs with flags holding HasBlackie true on a tile that already shows a Blackie. Today the tile gains a second one. Now the existing Blackie stays and nothing new is spawned. The Snow clamp before it still turns 0 into 1 and 5 into 3, and UpdateSnowView is still called afterwards. I add a short comment at that assignment, because the reload case is the reason the setter must be idempotent.

I also correct the comments that would become wrong. The header says HasBlackie owns a pooled child named Blackie, and it now says it owns at most one, tracked by reference. The Clear comment says the sprite choice resets. The old setter comment about finding the child by name moves into the helpers in its new form.

A test should pin down several things. Setting true twice leaves exactly one child. True, false, true keeps the same sprite name. Clear leaves no child and lets the next spawn roll afresh. After BlackieFlight the token owns no Blackie, and a following Clear does not despawn the flying one. A second call to BlackieFlight does nothing. GetArgs output stays exactly as before.

@@ -1,7 +1,7 @@
 /*
  * A layered snow token: every neighbour pop includes it, and it is removed on its last Snow layer
- * or by a tractor pop. HasBlackie owns a pooled child named Blackie and is saved and loaded with
- * the token's args.
+ * or by a tractor pop. HasBlackie owns at most one pooled child, named Blackie and tracked by
+ * reference, and is saved and loaded with the token's args.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 	public class SnowToken : AbstractToken, ICanUpdateTarget
 	{
 		private bool _hasBlackie;
+		// The Blackie child this token spawned, or null when it has none or it is in flight.
+		private UnityEngine.Transform _blackie;
+		// The BlackieInSnow sprite number picked for this token; 0 means none picked yet.
+		private int _blackieVariant;
 
 		public SnowToken()
 		{
@@ -46,8 +50,10 @@
 		public override void Clear()
 		{
 			base.Clear();
-			// Clearing also returns any Blackie child to the pool.
+			// Clearing also returns any Blackie child to the pool, and a reused token picks its
+			// Blackie sprite afresh.
 			HasBlackie = false;
+			this._blackieVariant = 0;
 		}
 
 		public bool HasBlackie
@@ -59,33 +65,70 @@
 			set
 			{
 				this._hasBlackie = value;
-				IPool pool = M3Core.Instance.Pool;
-				// False finds the child by name and hands it back to the pool; true spawns one,
-				// names it Blackie so it can be found later, and places it just in front of the
-				// snow.
-				if (!this._hasBlackie)
+				// True spawns a Blackie only if the token does not hold one yet, so setting the
+				// flag twice never stacks a second child; false hands the held one back.
+				if (this._hasBlackie)
 				{
-					var blackie = transform.Find("Blackie");
-					if (blackie != null)
-					{
-						blackie.parent = pool.Transform;
-						pool.Despawn(blackie);
-					}
+					this.SpawnBlackie();
 				}
 				else
 				{
-					var blackie = pool.Spawn(SnowMechanicNode.Instance.ItemInSnow);
-					blackie.name = "Blackie";
-					var sprite = blackie.GetComponent<tk2dBaseSprite>();
-					// Range(1, 4) picks BlackieInSnow1 to BlackieInSnow3; alpha is reset because
-					// the flight fades the sprite out before it returns to the pool.
-					sprite.SetSprite("BlackieInSnow" + UnityEngine.Random.Range(1, 4));
-					sprite.SetAlpha(1f);
-					blackie.parent = transform;
-					blackie.ResetScale();
-					blackie.localPosition = new UnityEngine.Vector3(0f, 0f, -0.15f);
+					this.DespawnBlackie();
 				}
 			}
+		}
+
+		private UnityEngine.Transform OwnBlackie
+		{
+			get
+			{
+				// Only a Blackie still parented to this token belongs to it; anything the pool
+				// has taken back in the meantime is forgotten instead of being reused.
+				if (this._blackie != null && this._blackie.parent != transform)
+				{
+					this._blackie = null;
+				}
+				return this._blackie;
+			}
+		}
+
+		private void SpawnBlackie()
+		{
+			if (this.OwnBlackie != null)
+			{
+				return;
+			}
+			IPool pool = M3Core.Instance.Pool;
+			// The child is still named Blackie and placed just in front of the snow.
+			var blackie = pool.Spawn(SnowMechanicNode.Instance.ItemInSnow);
+			blackie.name = "Blackie";
+			// Range(1, 4) picks BlackieInSnow1 to BlackieInSnow3 once per token, so turning the
+			// flag off and on again shows the same Blackie; alpha is reset because the flight
+			// fades the sprite out before it returns to the pool.
+			if (this._blackieVariant == 0)
+			{
+				this._blackieVariant = UnityEngine.Random.Range(1, 4);
+			}
+			var sprite = blackie.GetComponent<tk2dBaseSprite>();
+			sprite.SetSprite("BlackieInSnow" + this._blackieVariant);
+			sprite.SetAlpha(1f);
+			blackie.parent = transform;
+			blackie.ResetScale();
+			blackie.localPosition = new UnityEngine.Vector3(0f, 0f, -0.15f);
+			this._blackie = blackie;
+		}
+
+		private void DespawnBlackie()
+		{
+			var blackie = this.OwnBlackie;
+			this._blackie = null;
+			if (blackie == null)
+			{
+				return;
+			}
+			IPool pool = M3Core.Instance.Pool;
+			blackie.parent = pool.Transform;
+			pool.Despawn(blackie);
 		}
 
 		public void UpdateSnowView()
@@ -110,6 +153,7 @@
 			{
 				return;
 			}
+			// Loading args again onto a token that already holds a Blackie keeps that one.
 			this.HasBlackie = args.flags["HasBlackie"];
 			UpdateSnowView();
 		}
@@ -132,11 +176,14 @@
 			{
 				return;
 			}
-			var blackie = transform.Find("Blackie");
+			// The flight takes the Blackie over: the token forgets it, so a later Clear or a new
+			// HasBlackie value only touches a Blackie that still sits in the snow.
+			var blackie = this.OwnBlackie;
 			if (blackie == null)
 			{
 				return;
 			}
+			this._blackie = null;
 			// The target is counted and its view refreshed at once, before the Blackie arrives.
 			Core.SoundController.Play(CellMechanicNode.Instance.SavedEvdeRoound);
 			Core.PuzzleValues.IncTarget(this.PuzzleTargetType, TokenColor.All, 1);
